A vector reading has room for the level and time at which a movement began, but nothing here fills them in or turns them into an answer. Every producer has to work out for itself when a movement starts, continues or reverses, and every consumer has to redo the arithmetic. Readings should be able to carry a movement on from the previous reading of the same control, refusing one from another control, and report its signed travel, duration and speed. Vector and fader readings should also accept a time stamp on construction. Serialized and signed content must stay as it is.

PanelItemVector is the message for a control that moves along a range. It holds a StartLevel beside the current value, and the field behind it begins at -1, which the comment defines as no start recorded. That is all the help a producer gets: the start can be stored, but the type has no operation that decides what the start should be when a new reading arrives.

The direction check shows that the type is meant to reason about movements. It answers whether a given level reverses the current direction by comparing the value with that level, one way for each direction. What it does not do is act on the answer. Whoever calls it must still move the start level and the start time together, and forgetting the time leaves a plausible level paired with a stale moment.

Take a fader that reads 10 at 1.0 s, 40 at 1.5 s, 70 at 2.0 s and 55 at 2.5 s. Today four readings built from panel, item and value all have a StartLevel of -1 until somebody assigns one. A consumer that subtracts the start without checking gets 41 for the second reading, which is the sentinel leaking into the arithmetic.

I want ContinueMovement to take the previous reading and settle the start. For those four readings, the second starts at 10 and 1.0 s, so it has travelled 30 in half a second, which is 60 levels per second. The third keeps that start and reports 60 over one second. The fourth turns back, so its start becomes 70 at 2.0 s, its travel is -15 and its speed is -30.

The reversal restarts from the previous reading, not from the current one. The previous reading is the turning point as far as anyone can tell from samples, and starting at the current value would throw away the first step of every new movement. The same reasoning covers a previous reading that has no start at all: it becomes the start, so a caller need not prepare the very first reading specially.

Rest needs its own rule. Suppose a fader reads 40 at 1 s, 40 again at 5 s, and 60 at 5.5 s. If the start stayed at 1 s, the speed would come out as 20 levels over 4.5 s, about 4.4 per second, although the movement happened within the last half second. Treating a previous reading with no travel as the new start gives 40 per second.

That rule also removes an asymmetry. When start and value are equal, the direction check falls into its upward branch, so a downward step from rest counts as a reversal while an upward step does not. Without the explicit test for zero travel, the same pause would be included in one direction and left out in the other. I prefer to handle this in the new operation and leave the direction check's results alone, since other code probably relies on them.

A pause in the middle of a movement is a different matter. If the fader goes from 10 to 40, stays at 40 and then goes on to 70, the movement continues and the pause counts in its duration. Splitting it would need a threshold for how long a pause may last, and nothing in these lines suggests a value. A caller that has such a threshold can call StartMovement whenever it decides that a new movement begins.

Time can also run backwards, for instance if a device restarts its clock. Carrying the old start over would yield a negative duration, so a reading older than its predecessor becomes its own start. The duration is additionally held at zero if the start lies after the reading, because the start properties can still be assigned freely. Speed is zero when the duration is zero, which avoids an infinite result and also covers readings that carry no time stamp.

Continuing from a reading of a different control makes no sense, and silently accepting it would produce a believable but wrong speed. I throw an ArgumentException there. The comparison itself belongs on the base, next to HasDeviceId, because panel, item and device identity are base concerns. DeviceId is optional, with 0 meaning unset, so two readings differ by device only if both carry an id. PanelInformation and PanelStatus derive from UsbPanelItem and simply gain the method.

I considered storing travel and speed as properties, but that invites two problems. Marked as data members they would alter the message, and even unmarked they could fall out of step with the value and start they derive from. Methods computed on demand match the style of HasDeviceId and the direction check. FaderValue already has a Speed member, but nothing next to it states its unit, so I do not fill it from the new calculation.

Movement calculations depend on time stamps, yet the vector and fader constructors that take a value do not accept one. The value class beneath them probably does, given that the vector constructor can hand its arguments straight through. I add the matching overloads to both types and keep the existing ones. A fader reading can then be created complete and continued in the next statement.

Two limits remain. Because -1 means unset, a movement cannot begin at a real level of -1; changing the sentinel would affect messages already understood by others, so I only give it a name. Also, data contract deserialization does not run field initialisers, so a message that omits StartLevel would read as a start of 0. The member is an ordinary data member and is written by default, so this should concern only foreign senders, and I leave the reading of messages untouched.

Tests should pin the four-reading sequence, including the signed travel and speed after the turn, and the rest example in both directions. They should cover a first reading without a start, a backwards clock, identical time stamps, and a previous reading from another item or from another known device. One more test should serialize a vector before and after calling the measuring methods and find the same content, since those methods only read. StartMovement and ContinueMovement do write the two start members, which are exactly the values a producer sets by hand today.

@@ -5,6 +5,8 @@
  * StartTimeStamp are each written twice: as a TimeSpan under a V2 name and as seconds under the
  * old name. Each Token override fixes the byte layout that is signed; a subclass without one uses
  * its parent's layout, which leaves out that subclass's own fields.
+ * PanelItemVector can also follow a movement from one reading to the next and measure it. This uses
+ * only the existing start, value and time members and adds nothing to the serialized messages.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +112,17 @@
 			return DeviceId != 0;
 		}
 
+		/// <summary>
+		/// True when other describes the same control. DeviceId is optional, so it is compared only
+		/// when both messages carry one.
+		/// </summary>
+		public bool IsSameItem(UsbPanelItem other)
+		{
+			if (this.PanelId != other.PanelId || this.ItemId != other.ItemId)
+				return false;
+			return !this.HasDeviceId() || !other.HasDeviceId() || this.DeviceId == other.DeviceId;
+		}
+
 		public enum Actions
 		{
 			ValueUpdate = 0,
@@ -212,6 +225,9 @@
 		public PanelItemVector(int panelId, int itemId, int value)
 			: base(panelId, itemId, value)
 		{ }
+		public PanelItemVector(int panelId, int itemId, int value, TimeSpan timeStamp)
+			: base(panelId, itemId, value, timeStamp)
+		{ }
 		public PanelItemVector(PanelItemVector source)
             : base(source)
 		{
@@ -222,7 +238,8 @@
 		/// <summary>
 		/// A start of -1 means no start level has been recorded.
 		/// </summary>
-		private int startLevel = -1;
+		private const int NoStartLevel = -1;
+		private int startLevel = NoStartLevel;
         [DataMember]
 		public int StartLevel { get { return startLevel; } set { startLevel = value; } }
 
@@ -261,6 +278,78 @@
 				return this.Value < level;
 			return this.Value > level;
 		}
+
+		/// <summary>
+		/// True when a start level has been recorded for the current movement.
+		/// </summary>
+		public bool HasStart()
+		{
+			return StartLevel != NoStartLevel;
+		}
+
+		/// <summary>
+		/// Makes this reading the start of a new movement.
+		/// </summary>
+		public void StartMovement()
+		{
+			SetStart(this.Value, this.TimeStamp);
+		}
+
+		/// <summary>
+		/// Takes over the movement of the previous reading of the same control. The movement starts
+		/// anew at the previous reading when that one has no start, was at rest, or is the point
+		/// where the direction reverses. When the time stamps run backwards, the previous times
+		/// cannot be compared with this one and the movement starts at this reading.
+		/// </summary>
+		public void ContinueMovement(PanelItemVector previous)
+		{
+			if (!this.IsSameItem(previous))
+				throw new ArgumentException("The previous reading belongs to a different panel item.", "previous");
+
+			if (this.TimeStamp < previous.TimeStamp)
+				StartMovement();
+			else if (!previous.HasStart() || previous.GetTravel() == 0 || previous.IsDirectionChange(this.Value))
+				SetStart(previous.Value, previous.TimeStamp);
+			else
+				SetStart(previous.StartLevel, previous.StartTimeStamp);
+		}
+
+		/// <summary>
+		/// Levels moved since the start, negative for a downward movement and 0 without a start.
+		/// </summary>
+		public int GetTravel()
+		{
+			return HasStart() ? this.Value - StartLevel : 0;
+		}
+
+		/// <summary>
+		/// Time since the start of the movement. Zero without a start, or when the start lies after
+		/// this reading.
+		/// </summary>
+		public TimeSpan GetMovementDuration()
+		{
+			if (!HasStart() || this.TimeStamp < StartTimeStamp)
+				return TimeSpan.Zero;
+			return this.TimeStamp - StartTimeStamp;
+		}
+
+		/// <summary>
+		/// Average speed of the movement in levels per second, with the sign of GetTravel. A
+		/// movement without duration has speed 0.
+		/// </summary>
+		public float GetMovementSpeed()
+		{
+			double seconds = GetMovementDuration().TotalSeconds;
+			if (seconds <= 0.0)
+				return 0f;
+			return (float)(GetTravel() / seconds);
+		}
+
+		private void SetStart(int level, TimeSpan timeStamp)
+		{
+			StartLevel = level;
+			StartTimeStamp = timeStamp;
+		}
 	}
 
 	[DataContract]
@@ -275,6 +364,11 @@
 		}
 		public FaderValue(int panelId, int itemId, int value)
 			: base(panelId, itemId, value)
+		{
+		}
+
+		public FaderValue(int panelId, int itemId, int value, TimeSpan timeStamp)
+			: base(panelId, itemId, value, timeStamp)
 		{
 		}
 
